The POI icon service is shared by the whole client, yet its in-memory icon cache is only protected while it is first being filled. Later lookups and additions are unguarded, and when two callers miss the same icon at once, each writes it to the icon database and adds it to the cache. Make every use of the cache safe under concurrent requests. An icon fetched by overlapping callers should be stored once, and all of them should get the stored bytes. Downloads must not hold up other requests, so an occasional duplicate download is acceptable.

PoiIconCacheService is registered with SingleInstance, so one object and one _lruCache serve every caller in the client. A map view asking for many icons at once is probably the normal case, so overlapping calls to LoadIconAsync are worth getting right.

At present _cacheLock covers only the building of the cache. GetCacheAsync takes the lock, fills _lruCache if it is null, and returns the cache object itself, and by then the lock is released. LoadIconAsync calls GetValueOrDefault on that object unprotected, and after a download _lruCache.Add also runs unprotected. In an LRU cache even a lookup normally moves an entry in the usage order, so two reads can disturb each other, not just a read and a write. LruCache might do its own locking. That still has to be checked, but the way this class uses it should not depend on it.

The second half of the problem holds even if LruCache is thread-safe. Take an empty cache and two callers asking for "icons/a.png" together. Both look up "a.png", both get null, and both download, giving two arrays I will call B1 and B2. Under the present lines CacheImageAsync runs twice for "a.png", Add runs twice for the same key, and one caller holds B1 while the other holds B2. Whether the second Add replaces the entry or throws depends on LruCache. If it throws, a caller loses an icon that was downloaded successfully.

The cure is to stop handing the cache object out. I turn GetCacheAsync into a lookup, FindCachedIconAsync, which builds the cache if needed and reads the entry inside the same lock. The storing step after the download then takes the lock again, looks once more for the file name, and only writes to the database and adds to the cache if nothing is there. With the same two callers, the first to reach the lock stores B1 and returns B1. The second finds B1 and returns it too, so there is one CacheImageAsync call and one Add. A lone caller sees no difference: a hit returns the cached array, and a miss returns the freshly downloaded one.

Holding the lock across the whole miss, download included, would be simpler and would also remove the duplicate download. But then one slow icon would block every other lookup, including those that could be answered from memory. Guarding only Add with the lock would leave lookups exposed and still write the image twice. Keeping the database write inside the lock does mean lookups wait for a local write, which I accept because it is what makes the check and the write one step. CacheImageAsync must not call back into this service, or it would wait on the lock forever. That is very unlikely for a database class.

Cancellation needs care. Today nothing after the download looks at the token, so an icon that has arrived is stored even if its caller has given up. If the second LockAsync took the caller's token, a cancelled request could throw away bytes already fetched. I therefore pass CancellationToken.None there, while the lookup still honours the caller's token as before.

Failure behaves as it does now. If CacheImageAsync throws, the exception reaches the caller, Add is not reached, and the using block releases the lock, so a waiting caller finds no entry and makes its own attempt. An entry that the LRU cache has since evicted also reads as null and is stored again. The key remains the bare file name, so overlapping requests for "icons/a.png" and "other/a.png" both receive whichever was stored first, which fits the sharing already described beside the lookup.

The comments that name GetCacheAsync or describe the old locking have to follow. A test should start two loads of one uncached icon, hold both downloads until each has begun, release them with different bytes, and check for a single database write and the same array returned to both. A second test should keep one download pending and check that a cached icon is still served. A third should cancel the token once the bytes have arrived and check that the icon is stored.

@@ -1,10 +1,11 @@
 /*
  * Serves POI icon bytes from a lazily built in-memory LRU cache, keyed by the file-name part of
  * the icon URL, and downloads and stores icons that are not yet cached. On first use,
- * GetCacheAsync fills the cache once, under an async lock, from every image held in the icon cache
- * database. On a miss, LoadIconUsingHttpClientAsync downloads the bytes, writes them to the
- * database and adds them to the same cache. It relies on GetCacheAsync having already run, which
- * LoadIconAsync guarantees by calling it first.
+ * FindCachedIconAsync fills the cache once from every image held in the icon cache database. On a
+ * miss, LoadIconUsingHttpClientAsync downloads the bytes, writes them to the database and adds
+ * them to the same cache, unless an overlapping request has stored that icon in the meantime. It
+ * relies on FindCachedIconAsync having already run, which LoadIconAsync guarantees by calling it
+ * first. Every use of the cache happens under one async lock; downloads run outside it.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         private readonly IconHttpClientFactory _iconHttpClientFactory;
         private readonly AsyncLock _cacheLock = new AsyncLock();
         /// <summary>
-        /// Null until the first GetCacheAsync call builds it.
+        /// Null until the first FindCachedIconAsync call builds it. Use only while holding
+        /// _cacheLock.
         /// </summary>
         private LruCache<string, byte[]> _lruCache;
 
@@ -41,7 +43,7 @@
             // Only the file name is the key, so "icons/a.png" and "other/a.png" share the cache
             // entry "a.png".
             var fileName = Path.GetFileName(fileUrl);
-            var contents = (await GetCacheAsync(cancellationToken).ConfigureAwait(false)).GetValueOrDefault(fileName);
+            var contents = await FindCachedIconAsync(fileName, cancellationToken).ConfigureAwait(false);
             if (contents != null)
                 return contents;
 
@@ -50,21 +52,24 @@
         }
 
         /// <summary>
-        /// The lock makes concurrent first callers wait, so the database is read only once; later
-        /// calls return the existing cache.
+        /// Returns null if the icon is not cached. The lock makes concurrent first callers wait, so
+        /// the database is read only once. It also covers the lookup, because reading an LRU cache
+        /// can change its usage order.
         /// </summary>
-        private async Task<LruCache<string, byte[]>> GetCacheAsync(
+        private async Task<byte[]> FindCachedIconAsync(
+            string fileName,
             CancellationToken cancellationToken)
         {
             using (await _cacheLock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
-                if (_lruCache != null)
-                    return _lruCache;
+                if (_lruCache == null)
+                {
+                    var cachedImages = await _iconCacheDatabase.LoadImagesAsync(cancellationToken).ConfigureAwait(false);
+                    _lruCache = new LruCache<string, byte[]>();
+                    cachedImages.Each(tuple => _lruCache.Add(tuple.Item1, tuple.Item2));
+                }
 
-                var cachedImages = await _iconCacheDatabase.LoadImagesAsync(cancellationToken).ConfigureAwait(false);
-                _lruCache = new LruCache<string, byte[]>();
-                cachedImages.Each(tuple => _lruCache.Add(tuple.Item1, tuple.Item2));
-                return _lruCache;
+                return _lruCache.GetValueOrDefault(fileName);
             }
         }
 
@@ -84,11 +89,20 @@
             if (result == null)
                 return null;
 
-            await _iconCacheDatabase.CacheImageAsync(fileName, result).ConfigureAwait(false);
-            // Safe to dereference here only because LoadIconAsync always builds the cache before
-            // calling this method.
-            _lruCache.Add(fileName, result);
-            return result;
+            // The caller's token is not used here, so that an icon which has already arrived is
+            // stored even if the caller has given up.
+            using (await _cacheLock.LockAsync(CancellationToken.None).ConfigureAwait(false))
+            {
+                // Safe to dereference here only because LoadIconAsync always builds the cache before
+                // calling this method.
+                var storedMeanwhile = _lruCache.GetValueOrDefault(fileName);
+                if (storedMeanwhile != null)
+                    return storedMeanwhile;
+
+                await _iconCacheDatabase.CacheImageAsync(fileName, result).ConfigureAwait(false);
+                _lruCache.Add(fileName, result);
+                return result;
+            }
         }
     }
 }
